A swipe in the host is always instantaneous: the finger goes down at the first point, jumps to the second point in a single Moved frame, and lifts on the next frame. A held finger moved with "move" also jumps in one frame. Game code that measures how fast or how far a finger travels per frame cannot be exercised with a slow, realistic drag. "swipe" and "move" should accept an optional last number: a duration in seconds over which the finger travels smoothly, one Moved touch per frame. Commands without it must behave exactly as they do today.

Today the "swipe" case in Run sends three single-frame touches through Touch: Began at (numbers[0], numbers[1]), then Moved and Ended both at (numbers[2], numbers[3]). The "move" case sends one Moved touch at the given point. Each Touch call runs exactly one Engine.Frame, so the whole movement happens between two consecutive frames. Any behaviour that reads the Moved position frame by frame sees one huge jump. A script cannot describe a drag that takes half a second, so the host cannot reach the code paths that depend on gradual finger movement.

The missing piece is a movement that spans several frames. I want one helper that takes a start point, an end point and a duration in seconds, and runs one Moved touch per frame along the straight line between them. Both commands can share it. "swipe" glides from its first point to its second. "move" glides from the current finger position, which Touch already keeps up to date after every touch, to the new point.

For the frame count I follow the rounding Advance uses, (int)Math.Round(seconds * 60f), so "swipe ... 0.5" means 30 frames in the same way that "wait 0.5" means 30 frames. Unlike Advance, the count is never allowed below one. A glide must still send its final Moved touch at the end point, otherwise "swipe" would lose its Moved frame entirely. This clamp is also what keeps the old commands unchanged. When the extra number is absent I pass 0, which gives one frame, and that single frame lands exactly on the end point. The same happens for a negative duration, or a word that fails to parse and so becomes 0 through the existing numbers conversion. The result is the same single Moved touch at (numbers[2], numbers[3]) that swipe sends today.

The interpolated point for frame i out of n is from + (to − from) · i / n, computed per component with the Vector2 constructor and the x and y fields the file already uses. On the last frame I use the end point itself instead of the formula. Float rounding in from.x + (to.x − from.x) · 1 can land a hair off the target, and finger would then keep a slightly wrong position for a later "release" or "move". Using the exact value also makes the one-frame case identical to today's line.

I considered building the intermediate frames out of Advance and setting fingerDown, so that Frame would send touches. Frame, however, only ever sends Stationary touches at finger, and Moved touches at changing positions are the whole point here, so Touch is the right building block. Touch also updates finger on every call, so after a glide finger sits at the end point, just as after today's single Moved touch. A following "release" therefore ends there.

Like Advance, the glide loop stops once Engine.HasQuit becomes true, so a game that quits mid-drag does not get dozens more frames. The Ended touch of a swipe still runs afterwards, exactly as the Ended touch of a tap or swipe runs today without checking HasQuit. I leave that existing behaviour alone.

Take two examples. "swipe 0 0 60 0" today runs Began at (0, 0), Moved at (60, 0), Ended at (60, 0), then 180 frames. Under the new lines it runs the same three frames and the same 180. "swipe 0 0 60 0 0.5" today also runs that same sequence, because the fifth word is simply ignored. Under the new lines it runs Began at (0, 0), then 30 Moved frames at x = 2, 4, …, 60 with y = 0, then Ended at (60, 0), then the usual 180 frames. After "touch 0 0", "move 10 20 1" produces 60 Moved frames, from (1/6, 1/3) up to exactly (10, 20). During those frames Touch's own touch replaces the Stationary one, because the glide runs through Touch and not through Frame.

The glide's frames come before the command's usual three seconds, as "wait" adds its own time in front of them. The Run summary, which promises 3 s after each command, therefore stays true. The comments on the swipe and move cases need to describe the optional duration, and the new helper needs a short summary of its rounding and its one-frame minimum.

A test should pin down three things. A swipe without a duration still produces exactly one Moved frame at the end point. A swipe with a duration produces round(seconds · 60) Moved frames whose last position equals the end point exactly. After a timed "move", a "release" ends the touch at the move's target. Callers that build commands as plain strings and pass them to Host.Run keep working unchanged, since every existing command form without the extra number parses and behaves the same.

@@ -66,11 +66,14 @@
                 Touch(TouchPhase.Began, numbers[0], numbers[1]);
                 Touch(TouchPhase.Ended, numbers[0], numbers[1]);
                 break;
-            // swipe x1 y1 x2 y2: Began at the first point, then Moved and Ended at the second, one
-            // frame each.
+            // swipe x1 y1 x2 y2 [seconds]: Began at the first point, then the finger glides to the
+            // second point with one Moved frame per frame of the given time, then Ended there.
+            // Without a time (or with 0, a negative or unparsed one) the glide is a single Moved
+            // frame at the second point, so the swipe takes three frames in all.
             case "swipe":
                 Touch(TouchPhase.Began, numbers[0], numbers[1]);
-                Touch(TouchPhase.Moved, numbers[2], numbers[3]);
+                Glide(new Vector2(numbers[0], numbers[1]), new Vector2(numbers[2], numbers[3]),
+                    numbers.Length > 4 ? numbers[4] : 0f);
                 Touch(TouchPhase.Ended, numbers[2], numbers[3]);
                 break;
             case "touch":
@@ -79,8 +82,10 @@
                 Touch(TouchPhase.Began, numbers[0], numbers[1]);
                 fingerDown = true;
                 break;
+            // move x y [seconds]: the finger glides from where it last was to (x, y); without a
+            // time this is one Moved frame at (x, y).
             case "move":
-                Touch(TouchPhase.Moved, numbers[0], numbers[1]);
+                Glide(finger, new Vector2(numbers[0], numbers[1]), numbers.Length > 2 ? numbers[2] : 0f);
                 break;
             case "release":
                 Touch(TouchPhase.Ended, finger.x, finger.y);
@@ -139,6 +144,26 @@
         // point of a swipe.
         finger = at;
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Moves the finger in a straight line from one point to another, one Moved touch a frame,
+    /// over the given seconds of game time; the last frame is exactly at the end point.
+    /// </summary>
+    static void Glide(Vector2 from, Vector2 to, float seconds)
+    {
+        // The frame count is rounded as Advance rounds it, but it never falls below one, so a
+        // short, zero or negative time still moves the finger to the end point in one frame.
+        int frames = Math.Max(1, (int)Math.Round(seconds * 60f));
+        // Like Advance, the glide stops as soon as the game quits.
+        for (int i = 1; i <= frames && !Engine.HasQuit; i++)
+        {
+            float t = (float)i / frames;
+            // The last frame uses the end point itself, so rounding cannot leave finger a little
+            // short of it.
+            Vector2 at = i == frames ? to : new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+            Touch(TouchPhase.Moved, at.x, at.y);
+        }
     }
 
     static void Frame()
